A Filter step drops records without leaving any trace. A record whose condition comes out false and one whose condition comes out null, typically because a field is missing, vanish in the same way, so a mistyped or badly fed condition looks just like a strict one. Let code holding the filter processor read how many records passed, how many were rejected as false and how many had no result. Records passing because there is no condition count as passed. Counts start afresh at each initialization and stay readable after the run. Which records are forwarded must not change.

Process asks MeetsFilter for a yes or no and raises RaiseTaskCompleted only on a yes. The comment above that check says outright that a failing record is neither forwarded nor reported. Someone who finds too few records after a filter has nothing on the processor itself to tell them whether the filter is responsible.

The loss of information is worse inside MeetsFilter. Expression.Run is cast to bool?, so three outcomes are possible, and value == true folds false and null into one answer. False means the condition looked at the record and said no. Null means it came to no answer, which probably happens when a field it compares is absent or empty. The first is the filter doing its job. The second is often a sign that the condition or the data is wrong, and today nobody can tell them apart.

Take three records whose condition yields true, false and null. Under the present lines MeetsFilter returns true, false and false, one record goes on and two disappear alike. With the new lines the return values are the same and the same single record goes on, but PassedCount, RejectedCount and UndecidedCount each read 1. If all three had yielded null, the present code would simply forward nothing, whereas the new counts would read 0, 0 and 3, which points straight at the condition and away from the strictness of the filter.

I considered an event that hands out each dropped record. That would give more detail, but it makes every subscriber do its own tallying, and it raises questions about who owns a record that has left the flow. Treating null as an error is another possibility, but it would alter what existing filters do with sparse data. Plain counts answer the question that actually comes up, and they leave the forwarding rule alone.

MeetsFilter is the right place to count, because it is the only point where the three-valued result still exists. I keep its name and its bool return, so the check in Process stays as it is and only the comment above it needs mending. The comparison becomes a switch on the nullable value: true counts and returns true, false counts and returns false, and the default branch, which can only be null, counts as undecided and returns false.

The branch for a null Expression needs a decision too. It lets every record through, so those records count as passed. With no condition text and three incoming records, PassedCount reads 3 and the other two stay at 0. Leaving them out would make the three numbers fail to add up to the records that were judged, and a reader would have to know whether a condition exists before trusting the total.

The counts should describe one run, so they go back to zero in OnInitialize. The position matters: the method returns early when EverInitialized is set, because compilation is needed only once. A reset placed after that return would work the first time and then let later runs pile up on earlier ones. I put it directly after base.OnInitialize(), ahead of the early return. I do not reset on termination, since the moment after a run is exactly when somebody wants to read the figures.

I cannot be sure from this class that Process is always called from a single thread, and a reader may well look at the counts from another one while records flow. The fields are therefore long values changed through Interlocked.Increment and read through Interlocked.Read, which costs next to nothing beside evaluating an expression. This needs System.Threading. The three properties are still read one after another, so a reader polling in mid-run may see figures that are a record apart; the summary on PassedCount says so, and I do not think a lock is worth it.

Failures keep their present behaviour. If Expression.Run throws, or its result cannot be cast to bool?, the exception leaves MeetsFilter before any count is touched, so that record appears in none of the three. A passing record is counted before RaiseTaskCompleted is called, so PassedCount speaks about the verdict of the condition and not about whether a later step coped with the record. QueryStringFilterSortProcessor holds a FilterProcessor, passes tasks to its Process, listens to Completed and calls Close; none of that changes shape, and it can ignore the new properties.

A test should drive one processor with records giving true, false and null, then check that only the first is forwarded and that each count is 1. A second should use empty condition text and expect every record in PassedCount. A third should initialize the same processor again after a run and expect all three counts at zero, since that is the case the early return could quietly break. It is also worth asserting that the counts still hold their values after termination. Whether the test project can reach this internal class still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Runs a Filter step at runtime. Each record is transformed and has its expressions run, and then
  * the condition is evaluated against it. Only records for which the condition yields true are
- * passed on. The condition is compiled once during initialization.
+ * passed on. The condition is compiled once during initialization. The processor also counts how
+ * the condition turned out for the records of the current run: passed, rejected (false) or
+ * undecided (null).
  */
+using System.Threading;
 using Selmerel.Core;
 using Selmerel.RulesEngine;
 using Selmerel.Transfer;
@@ -14,6 +17,12 @@
     {
         private readonly DataflowRouteCondition Condition;
         private ExpressionTransformation Expression;
+
+        // Outcomes since the last initialization. Only accessed through Interlocked, because the
+        // counts may be read while records are still being processed.
+        private long Passed;
+        private long Rejected;
+        private long Undecided;
 
         public FilterProcessor(DataflowRuntimeContext context, DataflowItemDataFilter filter)
             : base(context, filter)
@@ -34,6 +43,23 @@
 
         private DataflowItemDataFilter Filter { get; }
 
+        /// <summary>
+        /// Number of records that met the condition since the last initialization. Without a
+        /// condition every record counts as passed. The counts are read one by one, so they can be
+        /// slightly apart while records are being processed.
+        /// </summary>
+        public long PassedCount => Interlocked.Read(ref Passed);
+
+        /// <summary>
+        /// Number of records dropped since the last initialization because the condition was false.
+        /// </summary>
+        public long RejectedCount => Interlocked.Read(ref Rejected);
+
+        /// <summary>
+        /// Number of records dropped since the last initialization because the condition gave null.
+        /// </summary>
+        public long UndecidedCount => Interlocked.Read(ref Undecided);
+
 		public override void Process(IDataflowTask task)
         {
             // The condition sees the record after the transformation and expressions have run, not
@@ -42,7 +68,8 @@
 
             var runtimeInterpreter = Filter.CreateRuntimeInterpreter(Context, record1);
 
-            // A record that fails the condition is neither forwarded nor reported.
+            // A record that fails the condition is not forwarded. It only shows up in
+            // RejectedCount or UndecidedCount.
             if (MeetsFilter(runtimeInterpreter))
             {
                 RaiseTaskCompleted(record1);
@@ -52,6 +79,11 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
+            // The counts describe a single run, so they are reset on every initialization.
+            Interlocked.Exchange(ref Passed, 0);
+            Interlocked.Exchange(ref Rejected, 0);
+            Interlocked.Exchange(ref Undecided, 0);
+
             // Compilation happens on the first initialization only.
             if (EverInitialized)
             {
@@ -76,16 +108,30 @@
             base.OnTerminate();
         }
 
+        /// <summary>
+        /// Evaluates the condition and counts its outcome.
+        /// </summary>
         private bool MeetsFilter(RuntimeInterpreter interpreter)
         {
             if (Expression is null)
             {
+                Interlocked.Increment(ref Passed);
                 return true;
             }
-            // A null or false result drops the record. For example, a null result compares as not
-            // equal to true.
+            // A null or false result drops the record, but the two are counted separately.
             bool? value = (bool?)Expression.Run(interpreter);
-            return value == true;
+            switch (value)
+            {
+                case true:
+                    Interlocked.Increment(ref Passed);
+                    return true;
+                case false:
+                    Interlocked.Increment(ref Rejected);
+                    return false;
+                default:
+                    Interlocked.Increment(ref Undecided);
+                    return false;
+            }
         }
     }
 }
